The /unregister test only checks what is left afterwards. It would still pass if the imports had failed and the library never held the plug-in's templates. Nothing covers a library without any plug-in templates either. Both cases need pinning down so unregister is proven to leave foreign templates alone.

Today `UnregisterRemovesTheTemplatesByProgramId` adds three templates through `Add` and `Import` from the plug-in's XIF files, plus a `Lamp` template that keeps the empty program ID. It then runs `Main("/unregister")` and asserts that only `Lamp` remains. That end state does not show that the three imports really gave their templates program IDs. It also does not show that the library held all four templates before the run. If an import had been skipped, or the templates had never reached the data file, the final assertion would be the same. The test would not tell us whether removal by program ID happened at all.

I want to check the library right before `Main` runs, using the existing `Templates()` helper. It reopens the network and reads every template, as the register test's final checks do. The names should be `Sy04AC_5`, `Sy04DCE5`, `Sy20DC_6`, `Lamp`, and only the last should have an empty `ProgramId`. Mapping to `ProgramId == ""` gives `false, false, false, true` and keeps the check independent of the exact IDs in the XIF files. Writing out hex IDs would tie the test to file contents the register test already covers for other files.

The second gap is a library that holds no plug-in template at all. Unregister should then remove nothing and not fail. A separate fact is clearer than folding this into the existing one. It starts a fresh network, adds `Lamp` and `Switch` through `Add` so both keep empty program IDs, runs `/unregister`, and expects `Lamp`, `Switch` in the order they were added. The register test already relies on `Templates()` returning templates in insertion order, so comparing ordered arrays is consistent. I place the new fact before the existing unregister test, next to the register test.

For the existing test, the library reads `Sy04AC_5, Sy04DCE5, Sy20DC_6, Lamp` before the run and `Lamp` after it, as today. For the new one, it reads `Lamp, Switch` both before and after. No dialogs are expected during unregister, so neither case sets up an answerer, just as the existing unregister test does not.

@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void UnregisterLeavesALibraryWithoutThePluginsTemplatesAsItIs()
+        {
+            TestHost.NewNetwork();
+            var templates = (ILcaDeviceTemplates)((ILcaTemplateLibrary)LcaNetwork.Open().TemplateLibrary).DeviceTemplates;
+            // Neither template comes from the plug-in's XIF files, so /unregister finds no program
+            // ID of its own and has to leave both in place.
+            templates.Add("Lamp", (short)EnumXifType.MixedBinary);
+            templates.Add("Switch", (short)EnumXifType.MixedBinary);
+
+            Main("/unregister");
+
+            Assert.Equal(new[] { "Lamp", "Switch" }, Templates().Select(t => t.Name));
+        }
+
+        [Fact]
         public void UnregisterRemovesTheTemplatesByProgramId()
         {
             var network = TestHost.NewNetwork();
@@ -106,6 +121,12 @@
             // matches it and it survives /unregister.
             templates.Add("Lamp", (short)EnumXifType.MixedBinary);
 
+            // The library holds all four before the run, and only the three imported ones carry a
+            // program ID, so the run below has something to remove.
+            var before = Templates();
+            Assert.Equal(new[] { "Sy04AC_5", "Sy04DCE5", "Sy20DC_6", "Lamp" }, before.Select(t => t.Name));
+            Assert.Equal(new[] { false, false, false, true }, before.Select(t => t.ProgramId == ""));
+
             Main("/unregister");
 
             Assert.Equal(new[] { "Lamp" }, Templates().Select(t => t.Name));
